Saving several 150069 entries today means one call per entry, and each call opens its own connection and commits on its own. If the second of three fails, the first is already stored and the caller is left with a half-applied set.

Callers should be able to hand over a list of 150069 parameter objects and have them all committed together or not at all, with every entry's result available and the failing entry identifiable. The open/commit handling that the 150069, 150071 and 150072 single calls each repeat should live in one place. Existing calls must behave as they do now.

The one-argument overload for CPara_150069 opens a SqlConnection from CEnvironment's current connection string, begins a transaction, calls the three-argument overload, and commits when IsSuccess is true. That is a complete unit of work for exactly one parameter object. Anyone who wants to store a set of entries has to loop over it, and every turn of the loop commits before the next one starts.

Take a list of three entries A, B and C with a non-zero EditMode, where the procedure raises an error for B. Under the present lines, the call for A commits and returns success, the call for B rolls back its own transaction and returns a failed CRunReturn, and whether C runs depends on the caller's loop. Nothing can undo A at that point, because its transaction is finished and its connection disposed.

The building block for doing better already exists. The three-argument overload works inside whatever connection and transaction it is given and never commits, and on failure it rolls the transaction back while v_transaction.Connection is still set. A caller could open its own connection and drive that overload, but then it has to repeat the connection string lookup, the commit rule and the stop-on-failure rule, and the last of these is easy to get wrong.

Stopping matters because of that rollback. Once B fails, the shared transaction has already ended. If a loop carried on with C, it would hand over a transaction whose Connection is null, and the command would most likely fail with an error that has nothing to do with C. So the batch has to return at the first result whose IsSuccess is false, and the caller then gets B's own error rather than a misleading later one.

I add the batch as another Run overload, taking IList<CPara_150069> and an out List<CRunReturn>. The class already exposes its work as Run overloads told apart by parameter type, so this reads naturally beside the others. Existing one-argument and three-argument calls do not match the new two-argument shape, so their overload resolution is unaffected. System.Collections.Generic is probably already imported with the rest of the usual set, and it is the only namespace the new signature leans on.

The return value describes the batch as a whole. On failure it is the failing entry's CRunReturn exactly as the inner overload built it, so the error text reaches the caller unchanged. On success it is a fresh CRunReturn with true, an empty message, an empty DataTable and an empty Hashtable. I prefer that to returning the last entry's result, which would make one entry look as though it spoke for all of them.

The individual results still matter, because each CRunReturn carries a table and a Hashtable that a caller may need for its own entry. They go into v_results in list order. For A, B and C with B failing, the list ends with two results: A's success and B's failure. The failing position is therefore the count minus one, which is 1 here, and C has no result because it never ran. With all three succeeding, the list holds three results and the transaction commits once.

There is one awkward point in that. A's result still says IsSuccess true even though its work has been rolled back. I considered clearing the list on failure, but that would throw away the only indication of which entry failed, and I do not want to rewrite error texts to carry an index. The summary comment states the rule plainly: the returned CRunReturn decides, and entries before the failing one describe work that was undone.

The batch also needs the open, begin, commit-on-success sequence, and the single overloads for 150069, 150071 and 150072 each hold an identical copy of it. A fourth copy would be one more place where the commit rule could drift. I move the sequence into a private helper, RunInOwnTransaction, which takes a delegate receiving the connection and transaction. The three single overloads become one-line calls, and the batch passes a lambda containing its loop.

For the single overloads this keeps the order of events: open, begin, run, commit only on success, return the result, dispose the connection. An exception thrown by the inner call still leaves the using block without a commit, and disposing the connection still ends the uncommitted transaction. A failed Open or Commit still reaches the caller as an exception. I deliberately do not convert those into failed results, since that would change what existing callers have to handle.

The same exception path covers the batch. If building the parameters for the second entry throws instead of returning a failed result, the exception passes through the loop and the helper, and the first entry is discarded along with the connection. The out list is assigned before any work starts. It is filled through a local variable because C# does not let a lambda capture an out parameter, and both names refer to the same list object.

An empty list opens a connection, commits a transaction that did nothing, and returns success with no results. That is harmless, and a special case would add a branch for no benefit. Entries with EditMode 0 are allowed as well. They run inside the same transaction as the edits, so a read placed after an edit should see that edit before it is committed, which is a reasonable thing to want from an ordered batch.

Failure here means what it means for a single call, namely that the inner overload returns IsSuccess false. If the procedure signals a problem only through its return code without raising an error, the batch probably treats the entry as successful, just as a single call would. Whether the accessors turn such codes into exceptions still has to be checked, but changing that belongs to the shared meaning of a result and not to this work.

A test against a scratch database should pin down the three-entry case: after B fails, none of the entries is stored, the returned result is B's, and v_results has two items. A second test should run three valid entries and expect all of them stored with three results in order. Each single overload also deserves one success and one failure run to confirm the commit rule is intact. Finally, the comment on the 150068 overload credits the committing to two-argument overloads, which would now point at the wrong method, so I correct it along with the file's opening description.

@@ -5,8 +5,9 @@
  * one of two accessors. The query accessor yields a DataTable plus a Hashtable; the edit accessor
  * yields only a Hashtable. Errors from that call become a failed CRunReturn and roll back the
  * caller's transaction while it is still live. The one-argument overloads for 150069, 150071 and
- * 150072 open their own connection and transaction, call the three-argument form, and commit only
- * when it reports success.
+ * 150072 call the three-argument form through RunInOwnTransaction, which opens a connection and
+ * transaction and commits only when success is reported. The list overload for 150069 runs several
+ * parameter objects in one such transaction, so that all of them are committed or none is.
  */
 using System;
 using System.Collections;
@@ -27,8 +28,9 @@
         #region "150068 消息处理-公共方法-批量推送"
         /// <summary>
         /// Runs OBNELIX_150068 inside the caller's connection and transaction. It never commits; it
-        /// rolls back on failure. Committing on success is left to the caller, and the two-argument
-        /// overloads do that for 150069, 150071 and 150072.
+        /// rolls back on failure. Committing on success is left to the caller;
+        /// RunInOwnTransaction does that for the 150069, 150071 and 150072 overloads that take no
+        /// connection.
         /// </summary>
         public CRunReturn Run(CPara_150068 v_para, SqlConnection v_connection, SqlTransaction v_transaction)
         {
@@ -142,26 +144,12 @@
         #endregion
         #region "150069 消息处理-公共方法-消息逻辑查询"
         /// <summary>
-        /// Opens a new connection from CEnvironment's current connection string and starts a
-        /// transaction on it. It then runs the three-argument overload and commits only when
-        /// IsSuccess is true. On failure the inner call has already rolled back, and leaving the
-        /// using block disposes the connection.
+        /// Runs the three-argument overload for a single parameter object in a connection and
+        /// transaction of its own, with a commit only on success.
         /// </summary>
         public CRunReturn Run(CPara_150069 v_para)
         {
-            using (SqlConnection v_connection = new SqlConnection(CEnvironment.Instance().CurrentConnectionStr))
-            {
-                v_connection.Open();
-                // The transaction must exist before the inner call, because the accessor runs the
-                // procedure on this connection under this transaction.
-                SqlTransaction v_transaction = v_connection.BeginTransaction();
-                CRunReturn returninfo = Run(v_para, v_connection, v_transaction);
-                if (returninfo.IsSuccess)
-                {
-                    v_transaction.Commit();
-                }
-                return returninfo;
-            }
+            return RunInOwnTransaction((v_connection, v_transaction) => Run(v_para, v_connection, v_transaction));
         }
         /// <summary>
         /// Follows the same flow as the 150068 overload, with seven inputs instead of eight.
@@ -258,6 +246,34 @@
             }
             return ret;
         }
+        /// <summary>
+        /// Runs OBNELIX_150069 once per item, in list order, inside one new transaction, so that
+        /// either every item is committed or none is. It stops at the first failure and returns
+        /// that item's result. v_results holds one result per item that ran: after a failure the
+        /// last one belongs to the failing item, and those before it describe work that was
+        /// rolled back. The returned CRunReturn alone tells whether the batch was committed.
+        /// </summary>
+        public CRunReturn Run(IList<CPara_150069> v_paras, out List<CRunReturn> v_results)
+        {
+            // A lambda cannot capture an out parameter, so it fills the list through this local.
+            List<CRunReturn> sv_results = new List<CRunReturn>();
+            v_results = sv_results;
+            return RunInOwnTransaction((v_connection, v_transaction) =>
+            {
+                foreach (CPara_150069 sv_para in v_paras)
+                {
+                    CRunReturn returninfo = Run(sv_para, v_connection, v_transaction);
+                    sv_results.Add(returninfo);
+                    if (returninfo.IsSuccess == false)
+                    {
+                        // The failed call has already rolled back the shared transaction, so no
+                        // later item may run on it.
+                        return returninfo;
+                    }
+                }
+                return new CRunReturn(true, "", new DataTable(), new Hashtable());
+            });
+        }
         #endregion
         #endregion
         #endregion
@@ -270,19 +286,7 @@
         /// </summary>
         public CRunReturn Run(CPara_150071 v_para)
         {
-            using (SqlConnection v_connection = new SqlConnection(CEnvironment.Instance().CurrentConnectionStr))
-            {
-                v_connection.Open();
-                SqlTransaction v_transaction = v_connection.BeginTransaction();
-                CRunReturn returninfo = Run(v_para, v_connection, v_transaction);
-                if (returninfo.IsSuccess)
-                {
-                    // Commit is reached only when the inner call succeeded. A failed run has
-                    // already been rolled back there, since the transaction is live at that point.
-                    v_transaction.Commit();
-                }
-                return returninfo;
-            }
+            return RunInOwnTransaction((v_connection, v_transaction) => Run(v_para, v_connection, v_transaction));
         }
         public CRunReturn Run(CPara_150071 v_para, SqlConnection v_connection, SqlTransaction v_transaction)
         {
@@ -395,24 +399,34 @@
         /// </summary>
         public CRunReturn Run(CPara_150072 v_para)
         {
+            return RunInOwnTransaction((v_connection, v_transaction) => Run(v_para, v_connection, v_transaction));
+        }
+        #endregion
+        #endregion
+
+        #region "独立事务执行"
+        /// <summary>
+        /// Opens a new connection from CEnvironment's current connection string, begins a
+        /// transaction and hands both to v_run. It commits only when the result reports success;
+        /// on failure v_run is expected to have rolled back already.
+        /// </summary>
+        private CRunReturn RunInOwnTransaction(Func<SqlConnection, SqlTransaction, CRunReturn> v_run)
+        {
             using (SqlConnection v_connection = new SqlConnection(CEnvironment.Instance().CurrentConnectionStr))
             {
                 v_connection.Open();
                 SqlTransaction v_transaction = v_connection.BeginTransaction();
-                // If the inner call throws instead of returning a result, neither commit nor
-                // rollback runs here. The exception leaves the using block, and disposing the
-                // connection ends the uncommitted transaction.
-                CRunReturn returninfo = Run(v_para, v_connection, v_transaction);
+                // If v_run throws instead of returning a result, neither commit nor rollback runs
+                // here. The exception leaves the using block, and disposing the connection ends
+                // the uncommitted transaction.
+                CRunReturn returninfo = v_run(v_connection, v_transaction);
                 if (returninfo.IsSuccess)
                 {
-                    // The result is returned after any commit, so a caller that sees IsSuccess
-                    // true receives work that is already committed.
                     v_transaction.Commit();
                 }
                 return returninfo;
             }
         }
-        #endregion
         #endregion
     }
     #endregion
